The outcome of a coupon request reaches the game only as UI_Coupon state and popup text. The coupon id in a success reply is read and dropped, reward entries of a type other than cash, gold or coin leave no trace, and the numbers sent with a rejection are at best part of a message. Code that owns a Client should be able to learn, per reply or connect failure, what happened: the coupon id and every reward entry, or the rejection code with its coupon and number. Popups, totals and existing callers must behave as they do now.

The client understands more of the coupon reply than it passes on. In the success branch it reads nCouponID and does nothing with it, then reads an item type, an amount added and a new total for each entry. The amounts matter only when the type is 1, 2 or 3, which the comment there names as cash, gold and coin. Once the branch reaches UI_Coupon.SetSuccess, the id and any other kind of entry are gone.

The rejection side has the same shape. Each sub-code case formats a localized sentence and hands it to UI_Coupon.SetError. The sub-code itself is used only to choose the case, and in the COUPON_DAY_NOT case weekinfo is read purely to keep the buffer in order. A piece of code that wants to react to a coupon that is already used, as opposed to one that is expired, has only a translated sentence to go on, and that is no basis for a decision.

What I want is a structured outcome that sits beside the UI_Coupon calls. UI_Coupon creates the Client and starts requests through startCouponServer with a validation type and a number. It has no need of the new information, so the feature has to be something a caller opts into, with nothing to change in how the constructor or startCouponServer are used.

An event fits this class best. The replies arrive through listener-style callbacks, ServerReceive among them, so the owner of a Client cannot rely on a return value. A last-result property would be smaller, but it would have to be polled, and a second reply could overwrite the first before anybody looks. I call the event onCouponResultListener, in line with the onReceiveListener style of name that this code already uses on the connection.

Changing UI_Coupon to hold more static fields is the other obvious route, since it already has CASH, recvCASH and the like. I reject it because it spreads one reply over still more global state, and because an open-ended set of item types does not fit into one field per type. A list of entries carries whatever the server sends without the client having to know each type.

The result has three kinds: success, rejected by the server, and connect failed. Success carries CouponID and Rewards. A rejection carries ErrorCode, CouponNumber and ErrorDetail, where the last is the limit for COUPON_COUNT_OVER and the week value for COUPON_DAY_NOT. Message holds the same text that went to the popup. I keep ErrorCode as the raw byte, because the cases compare against (byte)EError values anyway and an unknown value then survives unharmed.

Take a success reply with coupon id 77 and two entries, (2, 500, 1500) and (9, 1, 1). Today GOLD becomes 1500 and recvGOLD becomes 500, as the comment in the loop says, while 77 and the second entry vanish. With the new lines those same UI values are set, and a listener also receives CouponID 77 with two rewards, the second having ItemType 9, AddCount 1 and TotalCount 1.

Now take a COUPON_DAY_NOT rejection for coupon ABC with the number 3. Today the popup shows the coupon_day_not text formatted with ABC, and the 3 is thrown away. Afterwards the popup text is built from exactly the same arguments, and the listener sees ErrorCode equal to the COUPON_DAY_NOT byte, CouponNumber ABC and ErrorDetail 3. I pass the number on without interpreting it, since these lines do not say how the week value is encoded.

Order matters. I raise the event after UI_Coupon.SetSuccess or UI_Coupon.SetError, so a listener that looks at the totals finds them already updated, and a listener that throws cannot prevent the popup. For rejections a small helper does both steps, which keeps each case to a single call and makes it hard for a future case to do one and forget the other.

A sub-code that matches no case currently falls out of the switch in silence. I keep the UI silent there, because there is no localized text for it, but a default case still reports a rejection with the raw code and an empty Message. Nothing more is read from the buffer in that case, since the fields that follow an unknown code cannot be known. That is the one situation where a listener hears about something the player does not.

Some endings stay outside the event. A disconnect goes to InGameManager.instance.CouponServerDisconnect and carries no coupon information. It probably also follows requests that have already been answered, so treating it as an outcome could report the same request twice. A failure reply of some error type other than the coupon one raises nothing either. I put both limits in the event's comment so that nobody waits on it for them.

The connect failure needs a little care because its popup text is assembled inline. I build that string once, give it to UI_Coupon.SetError as before, and put the same string in Message. When the exception is null the text is still the localized part followed by a newline, so the popup is unchanged. ErrorCode and CouponNumber keep their empty defaults there, as no server has answered.

Rewards is exposed as a read-only list and is never null, merely empty for the two failing kinds, so a listener can loop over it without checking the kind first. The setters are internal and the class fills them before raising the event. The event runs on whichever thread delivers the reply, the same one that makes the UI_Coupon calls today. Whether startCouponServer accepts a new request from inside a listener depends on when the connection clears its sent state, and that still has to be checked.

A test should feed a success buffer with a known and an unknown item type and assert the id, both entries in order, and the unchanged UI totals. It should cover each rejection sub-code, above all COUPON_USER with its empty coupon and the two that carry a number, and compare Message with what SetError received. An unknown sub-code should give a result but no popup, a connect failure should give the third kind, and every path should also run with no listener attached.

@@ -30,6 +30,68 @@
 		// Sent to the coupon server as the first argument of a coupon request.
 		public enum COUPON_VALIDATION_TYPE : byte { CUPON_VALIDATION_CHECK_COUPON_NUMBER = 1, CUPON_VALIDATION_CHECK_PROMOTION_CODE, CUPON_VALIDATION_CHECK_ALPHANUMERIC_CODE }
 
+		// How a coupon request ended. This is local to the client and never sent to the server.
+		public enum COUPON_RESULT_TYPE : byte { SUCCESS = 1, REJECTED, CONNECT_FAILED }
+
+		/// <summary>
+		/// One entry of a success reply, including item types that UI_Coupon does not show.
+		/// </summary>
+		public class CouponReward
+		{
+			public short ItemType { get; private set; }
+			public int AddCount { get; private set; }
+			public int TotalCount { get; private set; }
+
+			public CouponReward(short _item_type, int _add_count, int _total_count)
+			{
+				ItemType = _item_type;
+				AddCount = _add_count;
+				TotalCount = _total_count;
+			}
+		}
+
+		/// <summary>
+		/// The outcome of one coupon request. Fields that do not apply to ResultType stay 0 or
+		/// empty.
+		/// </summary>
+		public class CouponResult
+		{
+			private readonly List<CouponReward> m_Rewards = new List<CouponReward>();
+
+			public COUPON_RESULT_TYPE ResultType { get; private set; }
+
+			// SUCCESS only.
+			public int CouponID { get; internal set; }
+			public IList<CouponReward> Rewards { get { return m_Rewards.AsReadOnly(); } }
+
+			// REJECTED only. ErrorCode is the EError sub-code as the server sent it. ErrorDetail is
+			// the limit for COUPON_COUNT_OVER and the week value for COUPON_DAY_NOT.
+			public byte ErrorCode { get; internal set; }
+			public string CouponNumber { get; internal set; }
+			public int ErrorDetail { get; internal set; }
+
+			// The text handed to UI_Coupon.SetError, or empty when no error was shown.
+			public string Message { get; internal set; }
+
+			internal CouponResult(COUPON_RESULT_TYPE _type)
+			{
+				ResultType = _type;
+				CouponNumber = string.Empty;
+				Message = string.Empty;
+			}
+
+			internal void addReward(short _item_type, int _add_count, int _total_count)
+			{
+				m_Rewards.Add( new CouponReward(_item_type, _add_count, _total_count) );
+			}
+		}
+
+		/// <summary>
+		/// Raised after UI_Coupon has been updated, for each success, coupon rejection and connect
+		/// failure. Disconnects and failure replies of another error type do not raise it.
+		/// </summary>
+		public event Action<CouponResult> onCouponResultListener;
+
         protected static string DEBUG_TAG = "*** Client ***";
         protected static bool m_bFlagLog = true;
 
@@ -136,7 +198,12 @@
 				strErrorMessage = e.ToString();
 			}
 
-			UI_Coupon.SetError(CDataManager.m_LocalText["network_error_popup"] + "\n" + strErrorMessage);
+			string strPopup = CDataManager.m_LocalText["network_error_popup"] + "\n" + strErrorMessage;
+			UI_Coupon.SetError(strPopup);
+
+			CouponResult result = new CouponResult(COUPON_RESULT_TYPE.CONNECT_FAILED);
+			result.Message = strPopup;
+			reportResult(result);
 			
 			switch(_packet)
 			{
@@ -147,6 +214,30 @@
 		private void ServerDisconnect(Server.Server.Type _type)
 		{
 			InGameManager.instance.CouponServerDisconnect();
+		}
+
+		private void reportResult(CouponResult _result)
+		{
+			Action<CouponResult> listener = onCouponResultListener;
+			if(listener != null)
+			{
+				listener(_result);
+			}
+		}
+
+		/// <summary>
+		/// Shows the message through UI_Coupon first, then reports the rejection to the listeners.
+		/// </summary>
+		private void rejectCoupon(byte _error_code, string _coupon, int _detail, string _message)
+		{
+			UI_Coupon.SetError(_message);
+
+			CouponResult result = new CouponResult(COUPON_RESULT_TYPE.REJECTED);
+			result.ErrorCode = _error_code;
+			result.CouponNumber = _coupon;
+			result.ErrorDetail = _detail;
+			result.Message = _message;
+			reportResult(result);
 		}
 
 		private void ServerReceive(Server.Server.Type _type, PacketBuffer _packet)
@@ -159,6 +250,8 @@
 				case (byte)ServerPacket.C_COUPON: // 쿠폰 결과
 				{
 					int nCouponID = _packet.getInt32();
+					CouponResult result = new CouponResult(COUPON_RESULT_TYPE.SUCCESS);
+					result.CouponID = nCouponID;
 					byte count = _packet.getByte();
 					// count is one byte, so a reply holds at most 255 entries. Each entry is a
 					// short type, an int amount added and an int new total. The three fields are
@@ -169,6 +262,7 @@
 						short nItemType = _packet.getShort();
 						int addCount = _packet.getInt32();
 						int totalCount = _packet.getInt32();
+						result.addReward(nItemType, addCount, totalCount);
 
 						// Types 1, 2 and 3 are cash, gold and coin. For example, an entry (2, 500,
 						// 1500) sets GOLD to 1500 and recvGOLD to 500.
@@ -191,6 +285,7 @@
 					
 					// Called once after all entries, so the UI sees every total already updated.
 					UI_Coupon.SetSuccess();
+					reportResult(result);
 					break;
 				}
 				
@@ -206,32 +301,33 @@
 							// Most sub-codes carry the coupon string, which fills {0} of the
 							// localized text. COUPON_USER carries nothing, and the cases below
 							// also read extra fields.
-							switch(_packet.getByte())
+							byte errorCode = _packet.getByte();
+							switch(errorCode)
 							{
 								case (byte)EError.COUPON_USER:
 								{
-									UI_Coupon.SetError(CDataManager.m_LocalText["no_user"]);
+									rejectCoupon(errorCode, string.Empty, 0, CDataManager.m_LocalText["no_user"]);
 									break;
 								}
 								
 								case (byte)EError.COUPON_NOT: // 쿠폰을 찾을 수 없다.
 								{
 									string str = _packet.getString();
-									UI_Coupon.SetError(string.Format(CDataManager.m_LocalText["coupon_not"], str));
+									rejectCoupon(errorCode, str, 0, string.Format(CDataManager.m_LocalText["coupon_not"], str));
 									break;
 								}
 
 								case (byte)EError.COUPON_ALREADY_USE: // 중복 사용
 								{
 									string str = _packet.getString();
-									UI_Coupon.SetError(string.Format(CDataManager.m_LocalText["coupon_already_use"], str));
+									rejectCoupon(errorCode, str, 0, string.Format(CDataManager.m_LocalText["coupon_already_use"], str));
 									break;
 								}
 
 								case (byte)EError.COUPON_VALIDITY_EXCEEDS: // 유효기간 초과
 								{
 									string str = _packet.getString();
-									UI_Coupon.SetError(string.Format(CDataManager.m_LocalText["coupon_validity_exceeds"], str));
+									rejectCoupon(errorCode, str, 0, string.Format(CDataManager.m_LocalText["coupon_validity_exceeds"], str));
 									break;
 								}
 								
@@ -247,31 +343,41 @@
 										Log.i( DEBUG_TAG, "ServerReceive E_COUPON COUPON_COUNT_OVER .. '{0}' 쿠폰은 {1} 개까지만 중복 사용할 수 있습니다.", str, nCount );
 									}
 									
-									UI_Coupon.SetError(string.Format(CDataManager.m_LocalText["coupon_count_over"], str, nCount));
+									rejectCoupon(errorCode, str, nCount, string.Format(CDataManager.m_LocalText["coupon_count_over"], str, nCount));
 									break;
 								}
 								
 								case (byte)EError.COUPON_FAILED: // 사용 불가
 								{
 									string str = _packet.getString();
-									UI_Coupon.SetError(string.Format(CDataManager.m_LocalText["coupon_failed"], str));
+									rejectCoupon(errorCode, str, 0, string.Format(CDataManager.m_LocalText["coupon_failed"], str));
 									break;
 								}
 								
 								case (byte)EError.COUPON_DAY_NOT: // 매주 매달 사용불가
 								{
 									string str = _packet.getString();
-									// This int is read so the buffer is consumed in order. The
-									// message itself uses only the coupon string.
+									// This int goes only to the result listeners. The message
+									// itself uses only the coupon string.
 									int weekinfo = _packet.getInt32();
-									UI_Coupon.SetError(string.Format(CDataManager.m_LocalText["coupon_day_not"], str));
+									rejectCoupon(errorCode, str, weekinfo, string.Format(CDataManager.m_LocalText["coupon_day_not"], str));
 									break;
 								}
 								
 								case (byte)EError.COUPON_NOT_ALLOW: // 해당 기기 사용 할 수 없음.
 								{
 									string str = _packet.getString();
-									UI_Coupon.SetError(string.Format(CDataManager.m_LocalText["coupon_not_allow"], str));
+									rejectCoupon(errorCode, str, 0, string.Format(CDataManager.m_LocalText["coupon_not_allow"], str));
+									break;
+								}
+
+								default:
+								{
+									// There is no text for an unknown sub-code, so UI_Coupon is
+									// left alone and only the listeners get the raw code.
+									CouponResult result = new CouponResult(COUPON_RESULT_TYPE.REJECTED);
+									result.ErrorCode = errorCode;
+									reportResult(result);
 									break;
 								}
 							}
